In the connection settings, text that does not fit is lost. A connection's name in the list always gets the same fixed width: a long name is cut even when the row has room to spare, and the rest of it can't be read anywhere. The exchange texts and the public wallet state in the selectors don't even show that they have been cut. Connections with similar names can't be told apart, and the row's switch doesn't tell assistive tools which connection it controls. Names should use the room available, cut text should be marked and readable in full on hover, and each switch should announce its connection.

The row built by BuildConnectionRow gives the name a TextBlock with Width = 118 and CharacterEllipsis trimming. That width holds whatever the row measures, because the icon and the name sit in a horizontal StackPanel inside the "*" column. The column grows with the list, but the name does not. Once a name is longer than 118, its tail is dropped, and nothing in the row offers the full text.

Some arithmetic shows how much room is wasted. Take a row 300 wide. The grid has a left margin of 4, so 296 remain, and the switch column takes 40 of those. The first column is therefore 256 wide, while the icon, the 6 margin and the name together use 28 + 6 + 118 = 152. That leaves 104 units empty right beside an ellipsis. A row 180 wide has the opposite problem: the first column is 136, and the 152 of content no longer fits in it.

Dropping the fixed width alone is not enough. A horizontal StackPanel measures its children with unlimited width, so a TextBlock without a Width would never learn where the room ends and would never trim. The name has to be a direct child of the grid, in a column that hands it a finite width. I therefore want three columns, "Auto,*,40", with the icon in the first, the name in the second and the switch in the third.

With that layout, the 300-wide row gives the name 296 - 28 - 40 - 6 = 222, and the 180-wide row gives it 102, where the ellipsis now falls before the switch column. At a row width of 196 the result is exactly 118, so today's width becomes one case among many. Any wider row shows more of the name than it does now, and a narrower one trims instead of overrunning.

Taking the icon out of the StackPanel has one side effect that needs care. The StackPanel is centred vertically, and the status dot is positioned by a margin inside the icon's own Panel. If that Panel stretched to the full height of the grid cell, the dot could shift against the image whenever the icon is lower than the row. Centring the icon Panel itself keeps it at its natural height, so the 18.5 and 16 margin keeps its meaning.

More room still doesn't guarantee that a name fits, so the full text has to be reachable as well. A tooltip is the obvious place for it. I bind the tip to the TextBlock's own Text instead of repeating the item binding. In the row either would work, but the selectors show text that has passed through EnumConverter or through localization. Binding to the displayed text means the tip can't differ from what is on screen, and it doesn't depend on the converter giving the same answer when the target is an object property. While Text is null, the tip is null too, so nothing pops up.

I considered showing the tip only when the text is actually cut. That would mean inspecting the text layout after every arrange pass and every text change, and a text can change while the trimmed width stays the same, so a size notification alone would miss cases. The price of the simpler rule is a tip that sometimes repeats a short text that is fully visible. I accept that in exchange for something that can't go stale.

The selectors have the same gap in a quieter form. BuildEnumValueItem and the first line of BuildConnectionItem set no trimming, so a text wider than its place just stops, with no sign that anything is missing. Both create the same pathless TextBlock through EnumConverter and differ only in that one states OneWay and the other leaves the mode to the property's default. If I treated them separately, I would have to keep two copies of the same decision in step. One shared builder that states OneWay is enough, because the text is only ever displayed and nothing writes back to the item.

In BuildConnectionItem the surrounding root is a vertical StackPanel, which passes its width on to its children, so the enum text can trim there without any change of container. The wallet state is different: its check mark and text sit in a horizontal StackPanel, and that has the same unlimited-width problem as the row. Changing it to a Grid with "Auto,*" columns fixes it. The check mark is 12 wide with a right margin of 4, so if the selection box offers 100, the text gets 84 and ends in an ellipsis if it needs more. The visibility binding moves to the Grid unchanged, since IsVisible belongs to every Visual.

This matters for the wallet state in particular. It is shown only when there is no ComboBoxItem ancestor, that is, in the closed box, so opening the drop-down doesn't bring the cut part back. Its text is localized under "ConnectedPublicWalletState", and its length therefore varies with the language. Since the tip follows the Text property, it also follows any later change of the localized value.

The switch needs one more thing. Its bindings cover IsConnected and IsAllowConnection, but nothing on it says which connection it belongs to. Sighted users get that from its position in the row; assistive tools get a switch with no connection attached to it. Binding AutomationProperties.Name to the item's Name closes that gap, and it always carries the whole name, however much of it is trimmed on screen. The checked and enabled bindings stay as they are, so when a connection can be switched doesn't change.

The templates keep their signatures. The connections list is a ListBox whose template calls BuildConnectionRow, and the other two builders are likewise called from FuncDataTemplate lambdas, so none of those calls has to change. What still needs checking is the list's own styling: a "*" column only helps if items are stretched and the list doesn't scroll sideways. That is probably so, since the current "*,40" grid with a right-aligned switch already relies on a stretched row. If horizontal scrolling were on, a long name would widen the row instead of trimming.

The row's summary says it follows ConnectionSettingsControl.axaml, and that stops being accurate once the name no longer has a fixed width, so the summary should describe the row itself. The markup probably still carries the old width, and whether it should follow is worth a separate look. The header comment also needs to mention that tips are bound to the text block, because it currently says the row binds only to its item.

A test should build the row with an item whose Name is far longer than the row, arrange it at 300 and at 180, and check that the name's width comes out at 222 and 102 and that the switch stays in the last column. It should also check that the tip equals the full Name, that changing Name updates both the text and the tip, and that the switch's automation name matches. For the selectors, the useful check is that the tip equals the converted text and not the raw enum value, and that the wallet text stays inside a 100-wide box.

@@ -2,13 +2,16 @@
  * Builds in code the item templates for the connection settings control: an enum value item, a
  * connection item for the combo box, and a row for the connections list. The two enum builders
  * display the bound item through the "enumConverter" resource found on this control. The row
- * builder binds only to properties of its own item. The connection item also reads a wallet flag
+ * builder takes its data only from its own item. The connection item also reads a wallet flag
  * from the enclosing ItemsControl's DataContext, and shows that flag only in the combo box's
- * selection box. Localized text is applied by SetLocalizedText.
+ * selection box. Localized text is applied by SetLocalizedText. Every text goes through
+ * ShowFullTextOnHover, which cuts it with an ellipsis where the room ends and repeats it in full
+ * in a tooltip bound to the text block itself.
  */
 using System;
 using System.Linq.Expressions;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -34,19 +37,27 @@
     private IValueConverter? EnumConverter => this.FindResource("enumConverter") as IValueConverter;
 
     /// <summary>
-    /// The binding has no path, so it takes the item itself and passes it through the enum
-    /// converter to get the displayed text.
+    /// An enum value on its own, shown as text.
     /// </summary>
     private Control BuildEnumValueItem()
     {
-        return new TextBlock
+        return CreateEnumText();
+    }
+
+    /// <summary>
+    /// The text that both enum builders show. The binding has no path, so it takes the item itself
+    /// and passes it through the enum converter to get the displayed text.
+    /// </summary>
+    private TextBlock CreateEnumText()
+    {
+        return ShowFullTextOnHover(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding
             {
                 Converter = EnumConverter,
                 Mode = BindingMode.OneWay
             }
-        };
+        });
     }
 
     /// <summary>
@@ -67,16 +78,19 @@
         var walletState = new TextBlock
         {
             FontSize = 10,
+            [Grid.ColumnProperty] = 1,
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("text_02")
         };
         SetLocalizedText(walletState, "ConnectedPublicWalletState");
+        ShowFullTextOnHover(walletState);
 
         // The binding walks up to the nearest ItemsControl and reads IsPublicWalletConnected from
         // that control's DataContext rather than from the item, so every item sees the same flag.
-        var walletStatePanel = new StackPanel
-        {
+        // The "*" column limits the text to the width that the check mark leaves.
+        var walletStatePanel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Margin = new Thickness(0, 4, 0, 0),
-            Orientation = Orientation.Horizontal,
             [!Visual.IsVisibleProperty] = new Binding("DataContext.IsPublicWalletConnected")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -108,45 +122,74 @@
         {
             Orientation = Orientation.Vertical
         };
-        // This is the same path-less enum binding as in BuildEnumValueItem. It relies on the text
-        // property's default binding mode.
-        root.Children.Add(new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding
-            {
-                Converter = EnumConverter
-            }
-        });
+        // A vertical StackPanel passes its own width on, so both texts can end in an ellipsis.
+        root.Children.Add(CreateEnumText());
         root.Children.Add(selectionBoxPanel);
 
         return root;
     }
 
     /// <summary>
-    /// One row of the connections list, as ConnectionSettingsControl.axaml lays it out: the
-    /// connection's colour strip, exchange icon with its status dot, name, and the switch that
-    /// connects or disconnects it.
+    /// One row of the connections list: the connection's colour strip, exchange icon with its
+    /// status dot, name, and the switch that connects or disconnects it. The name takes all the
+    /// width that the other parts leave.
     /// </summary>
     private static Control BuildConnectionRow()
     {
         // Image and dot share a Panel, so they overlap. The 18.5 and 16 margin puts the 8.57-wide
         // dot at the lower right of the 28-wide icon.
-        var icon = new Panel { Children = { new Image { Width = 28, [!Image.SourceProperty] = new Binding("Icon") },
+        // Centring keeps the Panel at its natural height, so the dot stays in place on the icon.
+        var icon = new Panel { VerticalAlignment = VerticalAlignment.Center, Children = { new Image { Width = 28, [!Image.SourceProperty] = new Binding("Icon") },
             new Ellipse { Width = 8.57, Height = 8.57, Margin = new Thickness(18.5, 16, 0, 0), [!Shape.FillProperty] = new Binding("StatusBrush") } } };
-        var name = new TextBlock { Classes = { "T2" }, Width = 118, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Name") };
+        var name = ShowFullTextOnHover(new TextBlock
+        {
+            Classes = { "T2" },
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            [Grid.ColumnProperty] = 1,
+            [!TextBlock.TextProperty] = new Binding("Name")
+        });
         // The switch is off limits until the credentials allow a connection (the view model
-        // ignores it then), so it cannot slide on over empty keys.
-        var toggle = new ToggleSwitch { Classes = { "Switch" }, HorizontalAlignment = HorizontalAlignment.Right, [Grid.ColumnProperty] = 1,
-            [!ToggleButton.IsCheckedProperty] = new Binding("IsConnected"), [!Avalonia.Input.InputElement.IsEnabledProperty] = new Binding("IsAllowConnection") };
-        // The "*,40" columns give the icon and name whatever width is left. The toggle gets a
-        // fixed 40-pixel column at the right.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,40"), Margin = new Thickness(4, 0, 0, 0),
-            Children = { new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Children = { icon, name } }, toggle } };
+        // ignores it then), so it cannot slide on over empty keys. Only its place in the row shows
+        // which connection it belongs to, so assistive tools are given the name as well.
+        var toggle = new ToggleSwitch
+        {
+            Classes = { "Switch" },
+            HorizontalAlignment = HorizontalAlignment.Right,
+            [Grid.ColumnProperty] = 2,
+            [!AutomationProperties.NameProperty] = new Binding("Name"),
+            [!ToggleButton.IsCheckedProperty] = new Binding("IsConnected"),
+            [!Avalonia.Input.InputElement.IsEnabledProperty] = new Binding("IsAllowConnection")
+        };
+        // The icon takes its own width, the toggle a fixed 40-pixel column at the right, and the
+        // name whatever is left between them. The name must be a direct child of the grid: inside
+        // a horizontal StackPanel it would be measured without a limit and never be trimmed.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,40"),
+            Margin = new Thickness(4, 0, 0, 0),
+            Children = { icon, name, toggle }
+        };
         // With its -4 left margin, the 4-wide strip sits just outside the row's left edge. The
         // grid's 4-pixel inset keeps the icon clear of it.
         return new Panel { Height = 26, Children = { new Border { Width = 4, Height = 20, Margin = new Thickness(-4, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center, [!Border.BackgroundProperty] = new Binding("ColorBrush") }, grid } };
+    }
+
+    /// <summary>
+    /// Cuts the text with an ellipsis where the room ends and offers all of it as a tooltip. The
+    /// tip is bound to the block's own text rather than to the item, so it repeats exactly what is
+    /// displayed, converted and localized text included. Returns the same block.
+    /// </summary>
+    private static TextBlock ShowFullTextOnHover(TextBlock textBlock)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock[!ToolTip.TipProperty] = new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Mode = BindingMode.OneWay
+        };
+        return textBlock;
     }
 
     private static void SetLocalizedText(TextBlock textBlock, string key)
